The POS operation log report is unreliable when it covers more than one organization. A log whose organization has no name in the user's language, or that has no organization at all, silently disappears. With no organization chosen, the titles do not show the dates, host, operator or log type in force. Only names are listed, so equal names cannot be told apart.

The report should list every matching log, including under a log type filter when the type has no name in that language. It should show those titles with or without an organization, and give organization and operator numbers beside the names. The new captions may stay untranslated.

This report is an audit view, so the worst thing it can do is leave a log out without saying so. That is what the view query does today. It joins the organization and its name table with LEFT JOIN, which reads as if unmatched logs were kept, and then ends in a WHERE on `tool.FlocaleID`. When the name table has no matching row, that column is NULL, the comparison is not true, and the log is gone. The WHERE turns the outer join into an inner one.

Take a user with LCID 1033 and a log whose organization has number 102 and a name only in locale 2052. The join finds the 2052 row, the WHERE compares 2052 with 1033, and the log is dropped. A log whose `ForgID` matches no organization fares worse: both `too` and `tool` are NULL, so it is dropped for every user in every language.

The locale test belongs in the ON clause of the name join. With `tool.FlocaleID` compared there, the 2052 row simply does not match for the 1033 user, `tool` is NULL, and the log stays with an empty `FOrgName` and `FOrgNumber` 102. The log without an organization stays too, with both values empty. An organization named in both locales still gives one row, because the ON clause admits only the 1033 name, just as the WHERE did.

Moving that test has a consequence for the log type name. Its join takes the locale from `tool.FlocaleID`, which is harmless only while every surviving row has an organization name. Once rows with a NULL `tool` survive, the type join would fail for them and `FTYPENAME` would be empty even where a good name exists. So the type join has to compare with the user's LCID directly, as the organization join does.

There is a related gap in `FLogTypeId`. It is selected from `sltl.FID`, the name row, although the log type itself is `slt`. If a type has no name in the user's locale, the column is NULL and a filter on that type cannot match the log. Selecting `slt.FID` gives the same value whenever the name row exists, since the join requires the two to be equal, and a usable value when it does not. The alias stays, so the filter mapping needs no change.

I considered substituting the number for a missing organization name in the query. I prefer not to: a number in a name column is ambiguous to a reader, and the numbers are useful in their own right. The view already selects `FOrgNumber` and `FUSERNO`, but neither is in the list of displayed columns. Across organizations, two branches or two cashiers can share a name, and the operator filter works on numbers that the reader never sees in the rows.

So I put `FOrgNumber` ahead of `FOrgName` and `FUSERNO` ahead of `FUserName`, both in `QryString` and in the headers. `FLogsID` stays the first column, and the list still ends without a trailing comma, which its comment promises to subclasses. Each new header key is spelled as the alias in the view, including the capitals of `FUSERNO`, so I do not depend on case-insensitive lookups.

The captions need a decision. The existing headers go through `ResManager.LoadKDString` with a resource identifier, and I have no registered identifiers for these two texts. Making some up risks hitting an entry that belongs to another string, which would put a wrong caption on a column. I pass the Chinese text straight to `LocaleValue`. Users in other languages see Chinese on these two headers until proper resource entries are made, and that is the lesser evil.

The third part is the titles. `GetReportTitles` hands over to the base class as soon as `OrgId` is null or blank, so a run over all organizations loses everything this class knows about the filter. With `OrgId` blank, a `BeginDate` of 1 March and a `HostName` of POS01, neither `FTBeginDate` nor `FTHostName` is set here. With an organization chosen, the same settings produce both. None of those titles depends on the organization, so the condition has no reason to guard them.

There is also a second condition further in: if `GetDataByKey` reads the organization as empty, an object with no entries comes back. That is the same omission in another form. I drop both conditions as guards for the titles and let the code that adds them run in every case. Blank dates are still tested one by one, so `Convert.ToDateTime` is never asked to parse an empty string, and each title keeps its key and format.

For the blank organization I still start from what the base class returns, so that nothing it supplies is lost, and add this report's titles to it. The base may well return null there, since until now its result was only passed through, so I fall back to a new `ReportTitles` in that case. With an organization chosen, I start from a fresh object exactly as today. Whether the base ever supplies one of the same keys still has to be checked; I think it is unlikely, because these keys are specific to this report's settings.

The title helpers now also run when no organization is given, which raises the question of empty inputs. They already run today with an organization set and, say, the host, operator range or log type left empty, so they probably cope with absent values. The organization is not among the values passed to them. The filter string itself needs no work here; a blank organization is presumably skipped by the shared filter builder, and that is worth confirming with a run.

`POSLogRptBK` derives from this class and calls `base.GetReportHeaders(filter)`, so it receives the two new headers too. That is wanted, as it reports the same kind of log. It probably extends `QryString` by appending to the base list, in which case columns and headers stay in step. I should check that it neither replaces the list outright nor adds one of the two numbers itself. The signatures are untouched, so it compiles as before.

A test should pin the query with three logs: one with an organization named in the user's locale, one named only in another locale, and one without an organization. All three must come back exactly once, the second with its number and an empty name. A fourth log, with a type unnamed in the user's locale, must be found by filtering on that type. For the titles, the same dates and host with and without `OrgId` must give the same `FTBeginDate`, `FTEndDate` and `FTHostName`. Finally, every header key must occur in `QryString`, which guards the two new columns against drifting apart.

@@ -3,7 +3,10 @@
  * table named by MainTable to users, organizations and log types, and wraps the result as the
  * derived table tmpTbl. QryString, GetFilterString and GetReportHeaders all refer to column names
  * of that derived table. Custom filter settings are mapped to tmpTbl columns, and the titles
- * summarize those settings. A subclass can change the source table by overriding MainTable.
+ * summarize those settings whether or not an organization is chosen. Every row of the log table
+ * reaches tmpTbl, also when its organization or log type has no name in the user's locale; the
+ * number columns then still identify the organization. A subclass can change the source table by
+ * overriding MainTable.
  */
 namespace IxbeNo.DE.App.Dining.Report
 {
@@ -32,22 +35,24 @@
         /// <summary>
         /// The SELECT keeps every log column through sl.* and adds aliases such as FUSERNO and
         /// FLogTypeId that the filter mapping uses. The user's LCID is appended as a number.
-        /// Because the WHERE tests a column of the left-joined org name table, logs with no org
-        /// name row in the user's locale drop out.
+        /// The locale is tested in the joins and not in a WHERE, so a log with no organization, or
+        /// with no org or log type name in the user's locale, stays in the result with an empty
+        /// name. FLogTypeId is read from the log type itself, so it is filled even when the type
+        /// has no name in that locale.
         /// </summary>
         protected override string ViewTable
         {
             get
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(" SELECT sl.*,su.FName AS FUserName,su.FNUMBER FUSERNO,sltl.FID as FLogTypeId,sltl.FName as FTYPENAME,too.FNUMBER AS FOrgNumber,tool.FName AS FOrgName");
+                builder.Append(" SELECT sl.*,su.FName AS FUserName,su.FNUMBER FUSERNO,slt.FID as FLogTypeId,sltl.FName as FTYPENAME,too.FNUMBER AS FOrgNumber,tool.FName AS FOrgName");
                 builder.AppendFormat(" FROM {0} sl LEFT JOIN T_SEC_USER su ON sl.FOperatorID=su.FUserID", this.MainTable);
                 builder.Append(" LEFT JOIN T_ORG_ORGANIZATIONS too ON sl.ForgID=too.ForgID");
-                builder.Append(" LEFT JOIN T_ORG_ORGANIZATIONS_L tool ON too.FOrgId=tool.ForgID");
+                // Each name join tests the user's locale by itself, so one missing name neither
+                // drops the log nor hides the other name.
+                builder.AppendFormat(" LEFT JOIN T_ORG_ORGANIZATIONS_L tool ON too.FOrgId=tool.ForgID AND tool.FlocaleID={0}", base.Context.UserLocale.LCID);
                 builder.Append(" LEFT JOIN SYS_LogType slt ON sl.FlogType=slt.FNumber");
-                // Log type names are taken in the same locale as the org name.
-                builder.Append(" LEFT JOIN sys_logType_L sltl ON slt.FID=sltl.FID AND sltl.FLocaleID=tool.FlocaleID");
-                builder.AppendFormat(" WHERE tool.FlocaleID={0}", base.Context.UserLocale.LCID);
+                builder.AppendFormat(" LEFT JOIN sys_logType_L sltl ON slt.FID=sltl.FID AND sltl.FLocaleID={0}", base.Context.UserLocale.LCID);
                 return $"({builder.ToString()}) tmpTbl";
             }
         }
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The list is comma-separated with no trailing comma, so a subclass can append ",Column"
-        /// to it.
+        /// to it. The organization and the operator each give their number before their name, so
+        /// that equal or missing names can still be told apart.
         /// </summary>
         protected override string QryString
         {
@@ -68,7 +74,9 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append("FLogsID,");
+                builder.Append("FOrgNumber,");
                 builder.Append("FOrgName,");
+                builder.Append("FUSERNO,");
                 builder.Append("FUserName,");
                 builder.Append("FLogTime,");
                 builder.Append("FTypeName,");
@@ -84,7 +92,9 @@
         /// column it tests and the comparison kind. For example, index 1 maps
         /// "BeginOperatorID,FNumber" to FUSERNO as BaseBegin, and index 2 maps the end operator to
         /// the same column as BaseEnd, so together they form a user number range. The two dates
-        /// bound FLogTime in the same way. Adding a filter needs an entry in all three lists.
+        /// bound FLogTime in the same way. FLogTypeId is the ID of the log type itself, so the type
+        /// filter also finds logs whose type has no name in the user's locale. Adding a filter
+        /// needs an entry in all three lists.
         /// </summary>
         protected override string GetFilterString(IRptParams filter)
         {
@@ -97,33 +107,28 @@
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
-            // A missing or blank organization leaves the titles to the base class.
-            if ((customFilter["OrgId"] == null) || string.IsNullOrWhiteSpace(customFilter["OrgId"].ToString()))
+            bool hasOrg = (customFilter["OrgId"] != null) && !string.IsNullOrWhiteSpace(customFilter["OrgId"].ToString());
+            // Without an organization the report covers all of them. The base class titles are kept
+            // in that case, and the settings below are added to them.
+            ReportTitles titles = hasOrg
+                ? new ReportTitles()
+                : (base.GetReportTitles(filter) ?? new ReportTitles());
+            // None of these titles depends on the organization, so they are always added.
+            if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "BeginDate")))
             {
-                return base.GetReportTitles(filter);
+                // Dates are parsed and shown in short date form, and a blank date adds no title.
+                titles.AddTitle("FTBeginDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "BeginDate")).ToShortDateString());
             }
-            ReportTitles titles = new ReportTitles();
-            // If the organization value reads as empty here, the titles object is returned with no
-            // entries.
-            if (this.GetDataByKey(customFilter, "OrgId").Length > 0)
+            if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "EndDate")))
             {
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "BeginDate")))
-                {
-                    // Dates are parsed and shown in short date form, and a blank date adds no
-                    // title.
-                    titles.AddTitle("FTBeginDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "BeginDate")).ToShortDateString());
-                }
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "EndDate")))
-                {
-                    titles.AddTitle("FTEndDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "EndDate")).ToShortDateString());
-                }
-                titles.AddTitle("FTHostName", this.GetTitle(customFilter, "HostName"));
-                titles.AddTitle("FTHostIP", this.GetTitle(customFilter, "HostIP"));
-                titles.AddTitle("FLogText", this.GetTitle(customFilter, "LogText"));
-                // The operator title shows the range between the begin and end operator values.
-                titles.AddTitle("FTOperatorID", this.GetObjRange(customFilter, "BeginOperatorID", "EndOperatorID", "FNumber", "Name"));
-                titles.AddTitle("FTLogType", this.GetObjectTitle(customFilter, "LogType", "TypeName"));
+                titles.AddTitle("FTEndDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "EndDate")).ToShortDateString());
             }
+            titles.AddTitle("FTHostName", this.GetTitle(customFilter, "HostName"));
+            titles.AddTitle("FTHostIP", this.GetTitle(customFilter, "HostIP"));
+            titles.AddTitle("FLogText", this.GetTitle(customFilter, "LogText"));
+            // The operator title shows the range between the begin and end operator values.
+            titles.AddTitle("FTOperatorID", this.GetObjRange(customFilter, "BeginOperatorID", "EndOperatorID", "FNumber", "Name"));
+            titles.AddTitle("FTLogType", this.GetObjectTitle(customFilter, "LogType", "TypeName"));
             return titles;
         }
 
@@ -133,7 +138,10 @@
             // Each header key matches a QryString column. FLogsID is a bigint and is the only
             // header added with false as the last argument.
             result.AddChild("FLogsID", new LocaleValue(ResManager.LoadKDString("日志ID", "016032000000665", Kingdee.BOS.Resource.SubSystemType.TALNOVEL, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlBigInt, false);
+            // The captions of the two number columns are plain text and are not translated.
+            result.AddChild("FOrgNumber", new LocaleValue("组织编码", base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             result.AddChild("FOrgName", new LocaleValue(ResManager.LoadKDString("组织", "016032000000623", Kingdee.BOS.Resource.SubSystemType.TALNOVEL, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
+            result.AddChild("FUSERNO", new LocaleValue("操作用户编码", base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             result.AddChild("FUserName", new LocaleValue(ResManager.LoadKDString("操作用户", "016032000000666", Kingdee.BOS.Resource.SubSystemType.TALNOVEL, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             result.AddChild("FLogTime", new LocaleValue(ResManager.LoadKDString("操作时间", "016032000000667", Kingdee.BOS.Resource.SubSystemType.TALNOVEL, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
             result.AddChild("FTypeName", new LocaleValue(ResManager.LoadKDString("操作场景", "016032000000668", Kingdee.BOS.Resource.SubSystemType.TALNOVEL, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
